The forwarding handler only forwards correctly when each X-Forwarded header holds exactly one bare value. A host that carries its own port ("front:8443"), a comma-separated chain such as "front, edge", or a port outside 1 to 65535 makes building the target fail instead of forwarding. The standard Forwarded header (RFC 7239) is ignored, so a request that names its target only there is never forwarded. The handler should read the first entry of such lists and honour a port given with the host. It should also fall back to the host and proto of the first Forwarded element when the X-Forwarded pair is incomplete.

Today SendAsync reads three values, one each from X-Forwarded-Proto, X-Forwarded-Host and X-Forwarded-Port. Each is the first header value, taken as it stands. Those three values go straight into GetForwardUri, which returns null when the host or scheme is blank and otherwise puts them into a UriBuilder. The raw host value is also written into request.Headers.Host. Nothing between reading the header and building the URI looks at what the value contains.

That is too trusting for the values proxies actually send. X-Forwarded-Host commonly carries the original authority including its port, for example "front:8443". UriBuilder takes a host containing a colon as an unbracketed IPv6 literal, and building the URI throws, so the request fails rather than being forwarded. A chain of proxies often appends to the header instead of adding a second header line, which gives a single value like "front, edge". FirstOrDefault returns that whole string, and it is neither a valid URI host nor a valid Host header.

The port path has a similar gap. GetForwardedPort accepts anything Int32.TryParse accepts. So "70000" reaches UriBuilder.Port, which rejects values above 65535 with an exception. Finally, the only way to ask for forwarding is the X-Forwarded trio. The standardised Forwarded header, with its for, host and proto parameters, is never read. A request that names its target only there goes to the inner handlers.

All of this is one concern: turning what the incoming headers say into a target authority. So I keep the existing shape of SendAsync and make the reading stricter, rather than adding a second forwarding path. Each X-Forwarded value is reduced to its first list entry, trimmed. The host value is treated as an authority that may hold a port. The Forwarded header becomes a fallback that is used only when the X-Forwarded host or scheme is blank. Requests that forward correctly today read exactly the same values and produce the same URI and Host header. Requests that today reach the inner handlers still do so, unless they carry a Forwarded header that names both a host and a proto.

I use all-or-nothing precedence between the two sources. If either the X-Forwarded host or proto is blank, both are taken from the first Forwarded element, and the X-Forwarded port is dropped to -1. The alternative the code suggests is mixing per field, with an X-Forwarded host and a Forwarded proto. That could stitch together values written by different hops. The Forwarded header has no port parameter, so in the fallback a port can only come from its host value. When the Forwarded header is also missing, both lookups give null, GetForwardUri returns null and the request passes through as before.

Port precedence within the X-Forwarded path follows what the headers mean. An explicit, valid X-Forwarded-Port wins. Only when it is missing or invalid, which GetForwardedPort now reports as -1, does the port carried in the host value apply. If neither gives a port, -1 stays and UriBuilder uses the scheme default, as the existing summary describes. ParsePort now accepts only 1 to 65535, so "70000" and "0" both become -1 instead of reaching the builder. Zero was never a usable target port, so losing it costs nothing.

For splitting the authority I write a small SplitHostAndPort rather than prefixing a scheme and parsing with Uri. Uri would also accept user info and paths, and would quietly normalise the value. The rules are few. A value starting with "[" is a bracketed IPv6 literal: the host runs through the closing bracket and a port may follow ":". A value with exactly one colon splits at that colon. A value with several colons and no brackets is a bare IPv6 address, and it stays whole with no port. Keeping the brackets on the host matters, because UriBuilder leaves a bracketed host as it is.

The Forwarded grammar needs a little more care than a plain split. Its values may be quoted strings, for example host="edge:9443", and quoted strings may hold escaped characters, commas or semicolons. SplitOutsideQuotes walks the text once. It tracks whether it is inside quotes, skips the character after a backslash inside quotes, and cuts only on separators outside them. I use it with ',' to take the first element and with ';' to split that element into pairs. GetForwardedParameter matches parameter names without regard to case, as the grammar allows, and Unquote strips the quotes and resolves backslash escapes. That last step needs StringBuilder, and so a System.Text import.

GetFirstListElement reuses the same splitter for the X-Forwarded values. Those values never use quotes, so for them it simply cuts at the first comma and trims. A null stays null. An empty entry, such as a value starting with a comma, trims to "", which the blank checks already treat as missing.

The Host header needs a decision. Today it receives the raw X-Forwarded-Host value. I keep that meaning by assigning the authority: the first entry, trimmed, with any port it carried. When X-Forwarded-Host is "front" and X-Forwarded-Port is "8443", the Host header stays "front", exactly as now. When the host was "front:8443", the Host header keeps the port, which is what the original client sent. The comment about the Host header surviving the proxy rewrite still holds, so I only reword it to say authority. The rewrite to the active proxy works on forwardUri alone, so it needs nothing new.

Here is the first example, a request with X-Forwarded-Proto "https" and X-Forwarded-Host "front:8443", no port header, and path /api/items. Today the UriBuilder receives host "front:8443" and building the URI throws. With the new lines the authority splits into host "front" and port 8443, the URI becomes https://front:8443/api/items, and the Host header is "front:8443". With X-Forwarded-Host "front, edge" and X-Forwarded-Port "70000", today the builder fails on the port or on the host. Now the host is "front", the port is -1 and the URI uses the https default.

The second example carries no X-Forwarded headers but has Forwarded: for=client;proto=https;host="edge:9443", for=other. Today both forwarded values are null, so the request goes to the inner handlers. Now the first element is the text before the unquoted comma. Its proto is "https" and its unquoted host is "edge:9443". That gives https://edge:9443/ with the original path and a Host header of "edge:9443".

The class comment at the top describes which headers are read and how, and it would now be wrong. I rewrite that part and leave the sentences about the proxy hop count and the per-request HttpClient alone. The summary on GetForwardedPort also changes to state the 1 to 65535 range and the fallback to the host's port.

Tests should pin these cases down. A comma list in each X-Forwarded header should use only its first entry. A host with a port and no port header should use the host's port, and a valid X-Forwarded-Port should win over it. Bracketed IPv6 with and without a port, and a bare IPv6 host, should both be covered. Out-of-range and zero ports should give the scheme default. A Forwarded header should be used only when the X-Forwarded pair is incomplete, and any X-Forwarded-Port should then be ignored. Quoted values with escaped quotes and embedded separators should parse correctly. A request with no usable headers at all should still reach the inner handlers.

@@ -1,8 +1,12 @@
 /*
  * Sends a request on to the host named in its X-Forwarded-Host, X-Forwarded-Proto and
- * X-Forwarded-Port headers, using the first value of each, and returns that host's response as
- * this pipeline's response. A request without a non-blank forwarded host and scheme goes to the
- * inner handlers unchanged. When the settings say to use the main instance as proxy, the target is
+ * X-Forwarded-Port headers, and returns that host's response as this pipeline's response. Each of
+ * those headers is read from its first value, and from the first entry when that value is a
+ * comma-separated list. A forwarded host may carry its own port ("host:port" or "[v6]:port"), which
+ * is used when X-Forwarded-Port is missing or not a port number from 1 to 65535. When the
+ * X-Forwarded host or scheme is blank, the host and proto parameters of the first element of the
+ * standard Forwarded header are used instead. A request that yields no non-blank host and scheme
+ * goes to the inner handlers unchanged. When the settings say to use the main instance as proxy, the target is
  * rewritten to the active proxy, and a GUS-Forward-Count header bounds the number of hops. Each
  * forwarded request gets its own HttpClient, built over a handler that carries the configured
  * outbound proxy and a certificate callback.
@@ -18,6 +22,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text;
 using TelroTo.Common.Constants;
 using TelroTo.Common.Helpers;
 using TelroTo.Web.Proxy;
@@ -38,8 +43,27 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var forwardedPrototype = GetForwardedPrototype(request);
-            var forwardedHost = GetForwardedHost(request);
+            var forwardedAuthority = GetForwardedHost(request);
             var forwardedPort = GetForwardedPort(request);
+
+            if (string.IsNullOrWhiteSpace(forwardedAuthority) || string.IsNullOrWhiteSpace(forwardedPrototype))
+            {
+                // The X-Forwarded pair is incomplete, so the standard Forwarded header is tried as a
+                // whole. It has no port parameter; a port can only come with its host.
+                var forwardedElement = GetFirstForwardedElement(request);
+                forwardedAuthority = GetForwardedParameter(forwardedElement, "host");
+                forwardedPrototype = GetForwardedParameter(forwardedElement, "proto");
+                forwardedPort = -1;
+            }
+
+            string forwardedHost;
+            int authorityPort;
+            SplitHostAndPort(forwardedAuthority, out forwardedHost, out authorityPort);
+
+            if (forwardedPort == -1)
+            {
+                forwardedPort = authorityPort;
+            }
 
             var forwardUri = GetForwardUri(forwardedHost, forwardedPort, forwardedPrototype, request.RequestUri);
 
@@ -83,9 +107,9 @@
  
             _logger.TraceDebug($"Forward request to %%{forwardUri}%%");
             request.RequestUri = forwardUri;
-            // The Host header is set to the original forwarded host even when the URI now points
-            // at a proxy.
-            request.Headers.Host = forwardedHost;
+            // The Host header is set to the original forwarded authority, with any port it carried,
+            // even when the URI now points at a proxy.
+            request.Headers.Host = forwardedAuthority;
 
             if (request.Method == HttpMethod.Get || request.Method == HttpMethod.Head)
             {
@@ -124,38 +148,137 @@
         {
             IEnumerable<string> forwardedHosts;
             return request.Headers.TryGetValues("X-Forwarded-Host", out forwardedHosts)
-                ? forwardedHosts.FirstOrDefault()
+                ? GetFirstListElement(forwardedHosts.FirstOrDefault())
                 : null;
         }
 
         /// <summary>
-        /// A missing or non-numeric X-Forwarded-Port gives -1, which UriBuilder takes as the
-        /// scheme's default port, for example 443 for https.
+        /// A missing X-Forwarded-Port, or one that is not a port number from 1 to 65535, gives -1.
+        /// SendAsync then takes any port carried by the forwarded host, and otherwise UriBuilder
+        /// takes -1 as the scheme's default port, for example 443 for https.
         /// </summary>
         private int GetForwardedPort(HttpRequestMessage request)
         {
             IEnumerable<string> forwardedPorts;
-            var forwardedPort = request.Headers.TryGetValues("X-Forwarded-Port", out forwardedPorts) ? forwardedPorts.FirstOrDefault() : null;
-
-            int port;
-            if (Int32.TryParse(forwardedPort, out port))
-            {
-                return port;
-            }
-            else
-            {
-                return -1;
-            }
-
-
+            var forwardedPort = request.Headers.TryGetValues("X-Forwarded-Port", out forwardedPorts)
+                ? GetFirstListElement(forwardedPorts.FirstOrDefault())
+                : null;
+
+            return ParsePort(forwardedPort);
         }
 
         private string GetForwardedPrototype(HttpRequestMessage request)
         {
             IEnumerable<string> forwardedProtocols;
             return request.Headers.TryGetValues("X-Forwarded-Proto", out forwardedProtocols)
-                ? forwardedProtocols.FirstOrDefault()
+                ? GetFirstListElement(forwardedProtocols.FirstOrDefault())
                 : null;
+        }
+
+        /// <summary>
+        /// Gives the first element of the standard Forwarded header, that is the text before the
+        /// first comma outside a quoted string in its first value, or null when the header is missing.
+        /// </summary>
+        private string GetFirstForwardedElement(HttpRequestMessage request)
+        {
+            IEnumerable<string> forwardedValues;
+            var forwarded = request.Headers.TryGetValues("Forwarded", out forwardedValues)
+                ? forwardedValues.FirstOrDefault()
+                : null;
+
+            return GetFirstListElement(forwarded);
+        }
+
+        /// <summary>
+        /// Gives the unquoted value of the named parameter in a Forwarded element such as
+        /// "for=a;host=b;proto=https", with the name compared without regard to case, or null when
+        /// the element is null or lacks the parameter.
+        /// </summary>
+        private string GetForwardedParameter(string forwardedElement, string name)
+        {
+            if (forwardedElement == null)
+            {
+                return null;
+            }
+
+            foreach (var pair in SplitOutsideQuotes(forwardedElement, ';'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var key = pair.Substring(0, separator).Trim();
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Unquote(pair.Substring(separator + 1).Trim());
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text before the first comma outside a quoted string, so "a, b" gives
+        /// "a". A null value gives null.
+        /// </summary>
+        private string GetFirstListElement(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return SplitOutsideQuotes(value, ',').First().Trim();
+        }
+
+        private IEnumerable<string> SplitOutsideQuotes(string value, char separator)
+        {
+            var start = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c == '\\' && inQuotes)
+                {
+                    // skip the escaped character
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == separator && !inQuotes)
+                {
+                    yield return value.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return value.Substring(start);
+        }
+
+        private string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length - 2);
+            for (var i = 1; i < value.Length - 1; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length - 1)
+                {
+                    i++;
+                }
+
+                builder.Append(value[i]);
+            }
+
+            return builder.ToString();
         }
 
         private Uri GetForwardUri(string forwardedHost, int port, string forwardedScheme, Uri requestUri)
@@ -175,6 +298,62 @@
             };
 
             return forwardUriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Splits an authority such as "host", "host:8443", "[::1]" or "[::1]:8443" into its host
+        /// and port. A bracketed IPv6 host keeps its brackets, and a bare IPv6 address with several
+        /// colons stays whole. A missing or invalid port gives -1.
+        /// </summary>
+        private void SplitHostAndPort(string authority, out string host, out int port)
+        {
+            host = authority;
+            port = -1;
+
+            if (string.IsNullOrWhiteSpace(authority))
+            {
+                return;
+            }
+
+            int portStart;
+            if (authority.StartsWith("["))
+            {
+                var end = authority.IndexOf(']');
+                if (end < 0)
+                {
+                    return;
+                }
+
+                host = authority.Substring(0, end + 1);
+                portStart = end + 1 < authority.Length && authority[end + 1] == ':' ? end + 2 : -1;
+            }
+            else
+            {
+                var colon = authority.IndexOf(':');
+                if (colon < 0 || colon != authority.LastIndexOf(':'))
+                {
+                    return;
+                }
+
+                host = authority.Substring(0, colon);
+                portStart = colon + 1;
+            }
+
+            if (portStart >= 0)
+            {
+                port = ParsePort(authority.Substring(portStart));
+            }
+        }
+
+        private int ParsePort(string value)
+        {
+            int port;
+            if (Int32.TryParse(value, out port) && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+
+            return -1;
         }
 
         /// <summary>
